When a fan settings file holds a speed or mode that does not parse, the reading code for all five fans never reaches its close call, so the file stays open until the garbage collector happens to release it. Until then, anything that tries to rewrite the file, including an attempt to repair the bad value, can be refused. Make every manual speed load and mode load release its file however the read ends. Speeds, modes, the -1 failure result and the exceptions that reach callers must stay as they are.

The ten loaders in this class all follow one pattern. They open a StreamReader on a fan's settings file, walk the lines, look for a marker, strip it, convert what remains to a number, and call Close after the loop. That Close is an ordinary statement at the end of the path, so it runs only if nothing before it throws. The conversion inside the loop is exactly the step most likely to throw, because it depends on text that sits in a file on disk.

Take fan 1's mode with a line reading "SYS Mode = 2.5". The marker is found, the text becomes "2.5", and ToInt16 throws a FormatException. Control jumps from inside the while loop to the catch, past streamReader.Close(). The method reports -1, as its comment says, but the reader is now an unreachable object that still holds an open handle. Nothing releases it until a finalizer gets round to it.

The manual speed loaders have the same hole without the catch. With "SYS Manual Mode = abc" for fan 1, Convert.ToDouble throws, the exception leaves the method, and neither reader.Close() nor the SetValue call on the display runs. The caller gets the exception, which is today's contract, but it also gets a file that remains locked for an unpredictable time.

The lock matters because a StreamReader created from a path lets other readers share the file but not writers. Code that opens the same file for writing while the handle lingers gets an IOException. The window checks each of the five mode loaders for -1, and the natural response to -1 is probably to write the file afresh or fall back to defaults. If it does write, it does so right after the failed read, which is the worst moment for the handle to be open. I still have to check what that branch does, but the leak is worth closing either way.

The direct repair is a using block around the loop in each of the ten methods. That is correct, but it leaves ten copies of the same open, scan, strip and close sequence, and the guarantee then rests on each copy being right. The scan really is the same everywhere: only the marker differs between the speed and mode loaders. I prefer to put the scan and the closing in one place and leave each method with only what it does with the value.

So I want a private static iterator, ReadFanSettingValues, that takes an open StreamReader and a marker and yields the trimmed text of each line that holds the marker. Its body sits inside a using block on the reader. A foreach disposes its enumerator when it finishes, when the body breaks out, and when the body throws, and disposing an iterator suspended inside a using block runs that block's cleanup. That covers all three ways these loops end.

An iterator also lets the two kinds of loader keep their different rules. The mode loaders take the first matching line and stop, while the speed loaders let every matching line overwrite the field, so the last one wins. With values handed over one at a time, the first kind keeps its break and the second simply runs to the end. Neither policy has to move into the shared code or become a parameter of it.

I considered reading the whole file into an array first, which would close it before any parsing. It is simpler, but it changes the mode loaders slightly: today they stop reading at the first match, so a read error further down the file cannot affect them. Reading everything up front would turn such a case into -1. Streaming keeps that difference from appearing.

I also considered a helper that parses the speed and returns the final number. That would change a corner case. With a line "SYS Manual Mode = 75" followed by "SYS Manual Mode = abc", the field is already 75 when the second line throws. If the number only came back at the end, the field would keep its older value instead. Leaving the assignment inside each method's own loop means the field is still 75 when the exception gets out.

The opening of the file stays in each method, on the line where it is now. For the mode loaders this matters, because the open sits inside the try, so a missing file still lands in the catch. For the speed loaders a missing file still throws straight to the caller. The iterator takes ownership once enumeration starts, and the foreach follows the open immediately, so no work sits between the two that could lose the handle.

Ordinary inputs give the same numbers as before. "SYS Manual Mode = 75.9", in a culture that uses a point as the decimal separator, becomes "75.9", then 75.9 as a double, then 75 in Fan1SpeedValue, and SetValue on manualcircle_Fan1 follows once the file is closed. "SYS Mode = 2" gives a result of 2 and the loop ends at once. A file with no matching line runs the foreach body zero times, so the mode result remains 0 and the speed field keeps what it held. In the failing "2.5" case the conversion still throws the same FormatException into the same catch, except that the file is closed before the catch body runs.

The matching itself must not drift. I keep IndexOf with the plain string argument, Replace with an empty string, and Trim, in that order, so a line is recognised and cleaned by the same calls as now. The encoding passed to the reader stays as well. The conversions remain ToDouble followed by truncation for speeds and ToInt16 for modes, since tightening or relaxing either would be a separate decision about what the files may contain.

Some comments have to follow the code. The description at the top says the two readers share only the file and that each closes it on its own, which stops being true once they share the scan. The explanation of how Replace and Trim clean a line belongs beside those calls, so it moves with them. IEnumerable<string> also needs System.Collections.Generic, which becomes one more using directive.

A test should pin the release rather than only the numbers. For each loader, put an unparsable value in the file, call it, and then open the file for writing straight away without forcing a collection; that should succeed, with -1 from the mode loader and a FormatException from the speed loader. Next to that I would keep cases for two mode lines, where the first wins, for two speed lines, where the last wins, and for a file without either marker. The fixed paths and the window's controls make this awkward to automate, so a smaller check on the iterator with a reader over a temporary file, covering a break and a throw inside the loop, is probably the practical start.

@@ -2,13 +2,15 @@
  * Reads five per-fan settings files and applies what they hold. For each fan N from 1 to 5,
  * LoadNFanManuleValue finds the manual speed line, stores the percentage in FanNSpeedValue, shows
  * it on manualcircle_FanN and sends a mapped value through sMB.setFanControl. LoadNFanMode reads
- * the mode line from the same file and returns its number. The two readers share only the file:
- * each opens and closes it on its own, so they can run in either order. The ten methods differ
+ * the mode line from the same file and returns its number. Each call opens the file anew, so the
+ * two readers can run in either order. Both take their values from ReadFanSettingValues, which
+ * finds the marker lines and closes the file however the reading ends. The ten methods differ
  * only in file name, field, control and the first setFanControl argument, which runs from 55 for
  * fan 1 to 59 for fan 5.
  */
 using CommandCenter.MB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -21,6 +23,28 @@
     public partial class Ad_Fan : Window, IComponentConnector
     {
         /// <summary>
+        /// Yields the value text of every line that holds the marker, in file order. It takes over
+        /// the reader and closes it when the lines run out, when the caller leaves its loop early
+        /// and when the caller's loop body throws. Use it only in a foreach, because the foreach
+        /// is what triggers the close in the last two cases.
+        /// </summary>
+        private static IEnumerable<string> ReadFanSettingValues(StreamReader reader, string marker)
+        {
+            using (reader)
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.IndexOf(marker) > -1)
+                    {
+                        // Replace removes the marker wherever it appears and Trim strips the
+                        // spaces, so "SYS Manual Mode = 75" leaves "75".
+                        yield return line.Replace(marker, "").Trim();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Reads fan 1's manual speed percentage and sends it to the display and to sMB. Every line
         /// with the manual marker overwrites Fan1SpeedValue, so the last such line wins. If no line
         /// matches, the field keeps whatever it held before. There is no try block, so a missing
@@ -28,22 +52,14 @@
         /// </summary>
         private void Load1FanManuleValue(bool bsmart)
         {
-            string line = "";
-            string valueText = "";
             StreamReader reader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan1Value.fan", System.Text.Encoding.Default);
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.IndexOf("SYS Manual Mode =") > -1)
-                {
-                    // Replace removes the marker wherever it appears and Trim strips the spaces,
-                    // so "SYS Manual Mode = 75" leaves "75".
-                    valueText = line.Replace("SYS Manual Mode =", "").Trim();
-                    // The text is parsed as a double in the current culture, then truncated toward
-                    // zero: "75.9" becomes 75, which matches the 75 case below.
-                    this.Fan1SpeedValue = (int)System.Convert.ToDouble(valueText);
-                }
-            }
-            reader.Close();
+            foreach (string valueText in ReadFanSettingValues(reader, "SYS Manual Mode ="))
+            {
+                // The text is parsed as a double in the current culture, then truncated toward
+                // zero: "75.9" becomes 75, which matches the 75 case below. If the parse throws,
+                // the foreach closes the file before the exception reaches the caller.
+                this.Fan1SpeedValue = (int)System.Convert.ToDouble(valueText);
+            }
             // The display and the board call both read the same field, so they stay in step, even
             // when no line matched and the value is left over from before.
             this.manualcircle_Fan1.SetValue(this.Fan1SpeedValue, true);
@@ -71,18 +87,11 @@
         /// </summary>
         private void Load2FanManuleValue(bool bsmart)
         {
-            string line = "";
-            string valueText = "";
             StreamReader reader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan2Value.fan", System.Text.Encoding.Default);
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.IndexOf("SYS Manual Mode =") > -1)
-                {
-                    valueText = line.Replace("SYS Manual Mode =", "").Trim();
-                    this.Fan2SpeedValue = (int)System.Convert.ToDouble(valueText);
-                }
-            }
-            reader.Close();
+            foreach (string valueText in ReadFanSettingValues(reader, "SYS Manual Mode ="))
+            {
+                this.Fan2SpeedValue = (int)System.Convert.ToDouble(valueText);
+            }
             this.manualcircle_Fan2.SetValue(this.Fan2SpeedValue, true);
             // A stored 80 matches no case and falls to the default, so it sends 2, the same as 50.
             switch (this.Fan2SpeedValue)
@@ -107,18 +116,11 @@
         /// </summary>
         private void Load3FanManuleValue(bool bsmart)
         {
-            string line = "";
-            string valueText = "";
             StreamReader reader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan3Value.fan", System.Text.Encoding.Default);
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.IndexOf("SYS Manual Mode =") > -1)
-                {
-                    valueText = line.Replace("SYS Manual Mode =", "").Trim();
-                    this.Fan3SpeedValue = (int)System.Convert.ToDouble(valueText);
-                }
-            }
-            reader.Close();
+            foreach (string valueText in ReadFanSettingValues(reader, "SYS Manual Mode ="))
+            {
+                this.Fan3SpeedValue = (int)System.Convert.ToDouble(valueText);
+            }
             this.manualcircle_Fan3.SetValue(this.Fan3SpeedValue, true);
             switch (this.Fan3SpeedValue)
             {
@@ -142,18 +144,11 @@
         /// </summary>
         private void Load4FanManuleValue(bool bsmart)
         {
-            string line = "";
-            string valueText = "";
             StreamReader reader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan4Value.fan", System.Text.Encoding.Default);
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.IndexOf("SYS Manual Mode =") > -1)
-                {
-                    valueText = line.Replace("SYS Manual Mode =", "").Trim();
-                    this.Fan4SpeedValue = (int)System.Convert.ToDouble(valueText);
-                }
-            }
-            reader.Close();
+            foreach (string valueText in ReadFanSettingValues(reader, "SYS Manual Mode ="))
+            {
+                this.Fan4SpeedValue = (int)System.Convert.ToDouble(valueText);
+            }
             this.manualcircle_Fan4.SetValue(this.Fan4SpeedValue, true);
             switch (this.Fan4SpeedValue)
             {
@@ -177,18 +172,11 @@
         /// </summary>
         private void Load5FanManuleValue(bool bsmart)
         {
-            string line = "";
-            string valueText = "";
             StreamReader reader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan5Value.fan", System.Text.Encoding.Default);
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.IndexOf("SYS Manual Mode =") > -1)
-                {
-                    valueText = line.Replace("SYS Manual Mode =", "").Trim();
-                    this.Fan5SpeedValue = (int)System.Convert.ToDouble(valueText);
-                }
-            }
-            reader.Close();
+            foreach (string valueText in ReadFanSettingValues(reader, "SYS Manual Mode ="))
+            {
+                this.Fan5SpeedValue = (int)System.Convert.ToDouble(valueText);
+            }
             this.manualcircle_Fan5.SetValue(this.Fan5SpeedValue, true);
             switch (this.Fan5SpeedValue)
             {
@@ -214,29 +202,22 @@
         /// </summary>
         private int Load1FanMode()
         {
-            string line = "";
-            string modeText = "";
             int result = 0;
             try
             {
                 StreamReader streamReader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan1Value.fan", System.Text.Encoding.Default);
                 // "SYS Mode =" is not a substring of "SYS Manual Mode =", so the manual speed line
                 // is never taken for the mode line.
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    if (line.IndexOf("SYS Mode =") > -1)
-                    {
-                        modeText = line.Replace("SYS Mode =", "").Trim();
-                        // ToInt16 rejects decimals and empty text. "2" gives 2, while "2.5" or a
-                        // marker with nothing after it throws FormatException, and "40000" throws
-                        // OverflowException; either way the catch returns -1.
-                        result = System.Convert.ToInt16(modeText);
-                        // Stopping at the first match means a later duplicate mode line is
-                        // ignored, unlike the manual speed reader, where the last match wins.
-                        break;
-                    }
-                }
-                streamReader.Close();
+                foreach (string modeText in ReadFanSettingValues(streamReader, "SYS Mode ="))
+                {
+                    // ToInt16 rejects decimals and empty text. "2" gives 2, while "2.5" or a
+                    // marker with nothing after it throws FormatException, and "40000" throws
+                    // OverflowException; either way the file is closed and the catch returns -1.
+                    result = System.Convert.ToInt16(modeText);
+                    // Stopping at the first match means a later duplicate mode line is
+                    // ignored, unlike the manual speed reader, where the last match wins.
+                    break;
+                }
             }
             catch (Exception)
             {
@@ -250,23 +231,16 @@
         /// </summary>
         private int Load2FanMode()
         {
-            string line = "";
-            string modeText = "";
             int result = 0;
             try
             {
                 StreamReader streamReader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan2Value.fan", System.Text.Encoding.Default);
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    if (line.IndexOf("SYS Mode =") > -1)
-                    {
-                        modeText = line.Replace("SYS Mode =", "").Trim();
-                        // A line such as "SYS Mode = 1" yields 1 here, and the loop ends at once.
-                        result = System.Convert.ToInt16(modeText);
-                        break;
-                    }
-                }
-                streamReader.Close();
+                foreach (string modeText in ReadFanSettingValues(streamReader, "SYS Mode ="))
+                {
+                    // A line such as "SYS Mode = 1" yields 1 here, and the loop ends at once.
+                    result = System.Convert.ToInt16(modeText);
+                    break;
+                }
             }
             catch (Exception)
             {
@@ -280,22 +254,15 @@
         /// </summary>
         private int Load3FanMode()
         {
-            string line = "";
-            string modeText = "";
             int result = 0;
             try
             {
                 StreamReader streamReader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan3Value.fan", System.Text.Encoding.Default);
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    if (line.IndexOf("SYS Mode =") > -1)
-                    {
-                        modeText = line.Replace("SYS Mode =", "").Trim();
-                        result = System.Convert.ToInt16(modeText);
-                        break;
-                    }
-                }
-                streamReader.Close();
+                foreach (string modeText in ReadFanSettingValues(streamReader, "SYS Mode ="))
+                {
+                    result = System.Convert.ToInt16(modeText);
+                    break;
+                }
             }
             catch (Exception)
             {
@@ -309,22 +276,15 @@
         /// </summary>
         private int Load4FanMode()
         {
-            string line = "";
-            string modeText = "";
             int result = 0;
             try
             {
                 StreamReader streamReader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan4Value.fan", System.Text.Encoding.Default);
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    if (line.IndexOf("SYS Mode =") > -1)
-                    {
-                        modeText = line.Replace("SYS Mode =", "").Trim();
-                        result = System.Convert.ToInt16(modeText);
-                        break;
-                    }
-                }
-                streamReader.Close();
+                foreach (string modeText in ReadFanSettingValues(streamReader, "SYS Mode ="))
+                {
+                    result = System.Convert.ToInt16(modeText);
+                    break;
+                }
             }
             catch (Exception)
             {
@@ -338,22 +298,15 @@
         /// </summary>
         private int Load5FanMode()
         {
-            string line = "";
-            string modeText = "";
             int result = 0;
             try
             {
                 StreamReader streamReader = new StreamReader("C:\\PELRAVEL\\Command Center\\SysFan5Value.fan", System.Text.Encoding.Default);
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    if (line.IndexOf("SYS Mode =") > -1)
-                    {
-                        modeText = line.Replace("SYS Mode =", "").Trim();
-                        result = System.Convert.ToInt16(modeText);
-                        break;
-                    }
-                }
-                streamReader.Close();
+                foreach (string modeText in ReadFanSettingValues(streamReader, "SYS Mode ="))
+                {
+                    result = System.Convert.ToInt16(modeText);
+                    break;
+                }
             }
             catch (Exception)
             {
